The code that turns a DataView into a collection of HRManager objects is harder to read than its job deserves: it counts through rows by index and wraps everything in error handling that has no effect. Make it state its intent plainly, with the same results and exceptions.

The collection mapper does one thing: for every row in the table behind the view, map it and add the result. That is buried under two distractions. The loop keeps a counter `i` that serves only to fetch `dv.Table.Rows[i]`, and the whole body sits in a try whose single handler catches `DataAccessException` and immediately does `throw;`. That handler translates nothing, logs nothing and cleans up nothing, so a reader has to work out that it is inert. Any other exception type already passes straight through, since nothing here catches it.

I walk the rows with `foreach (DataRow row in dv.Table.Rows)` and let exceptions propagate without the try. I name the element type explicitly because the row collection enumerates as plain objects, and the call to `ExecuteMapping` needs a `DataRow` to pick the right overload. Iterating the `DataView` itself may look more natural, but it would honour any sort or filter on the view, which the current loop ignores. That would change results, so I stay on the table rows and keep the comment that says so. Wrapping unexpected exceptions in the handler instead of dropping it would also change what callers receive.

With a null view, the condition is false today and the method returns an empty collection; it still does. With a table of two rows, the present loop maps index 0 and then index 1, and the new loop yields the same two managers in the same order. If mapping the second row raises a `DataAccessException`, that same exception reaches the caller either way, and no partial collection is returned.

One difference is worth checking: `foreach` fails if rows are added or removed while it runs, where an index loop would carry on. The single-row mapping probably only reads column values, so this should not arise. A test should pin the empty result for a null view, the row order for two rows, and that a row that cannot be mapped still surfaces as `DataAccessException`.

@@ -551,23 +551,15 @@
 			LogDAFactory.Current.Debug("Entering ExecuteMapping for a DataView");
 			Collection<HRManager> myHRManagerCollection = new Collection<HRManager>();
 			
-			try
-			{					
-                // A null view, table or row set yields an empty collection, not an error.
-                if (dv != null && dv.Table != null && dv.Table.Rows != null)
-				{
-					
-					// The loop iterates the underlying table rows directly, so any sort or filter
-					// set on the view is ignored.
-					for (int i = 0; i < dv.Table.Rows.Count; i++)
-					{
-						myHRManagerCollection.Add(ExecuteMapping(dv.Table.Rows[i]));
-					}
-				}
-			}
-			catch (DataAccessException)
-			{
-				throw;
+			// A null view, table or row set yields an empty collection, not an error.
+			if (dv != null && dv.Table != null && dv.Table.Rows != null)
+			{
+				// The loop iterates the underlying table rows directly, so any sort or filter
+				// set on the view is ignored.
+				foreach (DataRow row in dv.Table.Rows)
+				{
+					myHRManagerCollection.Add(ExecuteMapping(row));
+				}
 			}
 			
 			LogDAFactory.Current.Debug("Ending ExecuteMapping for a DataView");
